Reward icons always fly to their end point in a straight line. Icons launched from one spot towards the same counter therefore all trace the same line, and a caller has no say in the shape of the flight. Let the caller of StartFly optionally ask for a curved flight, choosing how far the path bows out and to which side. The icon must still land exactly on the end point, in the same time and with the same landing behaviour. Calls that do not ask for a curve must fly as they do today.

StartFly builds one sequence: a quick scale up to 1.2 over 0.1 seconds, then a DOLocalMove to endPosition over 1.2 seconds with Ease.InBack, and a shrink inserted at 0.5 seconds. The move is the only part that touches the position. DOLocalMove interpolates between two points, so whatever easing is applied, the icon stays on the line through its start and its target. Easing changes when it is at a given point of that line, never the line itself.

That is why the request cannot be met by the existing arguments. The method takes an end position and an ease, and neither describes a shape. The ease argument would not help even if it reached the move, which is fixed at Ease.InBack. I leave that as it is: the flying controller passes Ease.Flash explicitly today, so honouring the value now would alter the motion of every current flight, and nobody is asking for that.

The natural way in is one more optional argument at the end of StartFly, a signed arc height defaulting to zero. Existing calls with one or two arguments still compile, and zero means straight. The number is the greatest sideways distance from the straight line, in the same local units as endPosition, which is easier to tune than a control point. The sign selects the side: positive bows to the left of the direction of travel, negative to the right.

DOTween has path tweens that could draw a curve, but I prefer not to use them here. Ease.InBack deliberately runs below zero before it launches, so the icon first backs away from its target, and I would have to check how a path of waypoints behaves for progress outside its range. A small formula of my own has a clear answer for any progress value: the straight position plus a sideways offset of height times 4p(1 - p). The offset is zero at p = 0 and p = 1 and equals the full height at p = 0.5.

Take a start at (0, 0), an end at (400, 0) and a height of 100. At half progress the present move puts the icon at (200, 0); the arced move puts it at (200, 100). At full progress both give (400, 0), so the landing point is exact. With the end at (-400, 0) and the same height, half progress gives (-200, -100), because left of a leftward flight is down. A caller who always wants an upward bow has to choose the sign from the direction, and the doc comment therefore has to state the side plainly.

The wind-up deserves the same check. Ease.InBack dips to about -0.1, where the present move is at (-40, 0). The formula adds 4 times -0.1 times 1.1 times 100, which is -44, so the icon draws back to (-40, -44). That continues the curve backwards through the start, and the icon recoils opposite to the way it will leave. Clamping the offset at zero would keep the recoil on the straight line but put a visible corner at the start point, so I leave it unclamped.

For a height of zero I keep calling DOLocalMove rather than sending everything through the formula. The results should agree, but DOLocalMove reads the start position when the move begins, after the scale up, whereas the arc needs its start captured when StartFly is called. Keeping the plain tween means a caller that positions the icon late sees no difference. For arced flights the doc comment says the icon must already be at its starting position.

There is a degenerate case when start and end coincide: there is no direction, hence no side. Vector3.normalized returns a zero vector for a near-zero input, so the offset vanishes and the icon stays put instead of producing invalid coordinates. The side vector is built from x and y only, so any difference in z is still interpolated linearly and the bow stays in the plane of the UI.

Both kinds of move have to keep the easing, the completion callback and the length, or the timeline comment and the landing effects would drift apart. I therefore want one helper that returns just the bare tween, with StartFly applying Ease.InBack and the callback to whichever it receives. The 1.2 seconds becomes a shared constant, since two branches now need it. The generic DOTween.To does not attach a target the way the shortcut does, so I set the rect as target explicitly to keep killing tweens by target working for both.

Tests should pin the position formula first: the two end points, the full height at half progress, the mirrored result for a negative height, and a zero-length flight. After that, a play-mode check should confirm that an arced icon completes its move at 1.3 seconds like a straight one and triggers the same highlight, and that a call without the new argument still moves along the line. How strong a bow looks good is a matter of tuning by the callers that opt in.

@@ -2,8 +2,9 @@
  * A reward icon that flies across the UI and then removes itself. SetData with a RewardInfo fills
  * the item slot, while a null reward destroys the object instead. SetData with a path shows a
  * sprite in OtherRect. StartFly runs a DOTween sequence: a quick grow, then a move to the end
- * point, with an overlapping shrink. When the move completes, the icon destroys itself and plays a
- * highlight effect on the resource counter or the bag, depending on the reward type.
+ * point, with an overlapping shrink. The move is a straight line unless the caller asks for an arc.
+ * When the move completes, the icon destroys itself and plays a highlight effect on the resource
+ * counter or the bag, depending on the reward type.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -25,6 +26,9 @@
         [SerializeField] protected ItemRect Item;
         [SerializeField] protected GameObject OtherRect;
         [SerializeField] protected GameObject FlyingParticle;
+
+        // Length of the move in seconds, the same for straight and arced flights.
+        private const float MoveDuration = 1.2f;
 
         public FlyingTypes FlyingType { get; set; }
 
@@ -54,18 +58,25 @@
         }
 
         /// <summary>
-        /// DOLocalMove is used, so endPosition must be given in the parent's local space.
+        /// The icon moves in local space, so endPosition must be given in the parent's local space.
         /// </summary>
-        public void StartFly(Vector3 endPosition, Ease ease = Ease.Flash)
+        /// <param name="arcHeight">
+        /// Greatest sideways distance between the path and the straight line, in local units.
+        /// Positive values bow to the left of the direction of travel, negative values to the
+        /// right, and 0 flies straight. For an arc the icon must already be at its starting
+        /// position when this is called.
+        /// </param>
+        public void StartFly(Vector3 endPosition, Ease ease = Ease.Flash, float arcHeight = 0f)
         {
             var rect = GetComponent<RectTransform>();
             endPosition.x = endPosition.x;
             endPosition.y = endPosition.y;
+            var move = CreateMove(rect, endPosition, arcHeight);
             var seq = DOTween.Sequence();
 
             // Timeline: the scale to 1.2 runs from 0 to 0.1s, and the move runs from 0.1s to 1.3s.
             seq.Append(rect.DOScale(Vector3.one * 1.2f, 0.1f).SetEase(Ease.InSine));
-            seq.Append(rect.DOLocalMove(endPosition, 1.2f).SetEase(Ease.InBack)
+            seq.Append(move.SetEase(Ease.InBack)
                                        .OnComplete(() =>
                                        {
                                            // Unity defers Destroy to the end of the frame, so Item
@@ -92,5 +103,36 @@
             // following it.
             seq.Insert(0.5f, rect.DOScale(Vector3.one * 0.7f, 1).SetEase(Ease.Linear));
         }
+
+        // Returns the bare move. StartFly adds the easing and the completion callback, so both kinds
+        // of flight share them.
+        private static Tween CreateMove(RectTransform rect, Vector3 endPosition, float arcHeight)
+        {
+            if (Mathf.Approximately(arcHeight, 0f))
+            {
+                return rect.DOLocalMove(endPosition, MoveDuration);
+            }
+
+            var startPosition = rect.localPosition;
+            var progress = 0f;
+            // DOTween.To sets no target by itself, unlike DOLocalMove.
+            return DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                rect.localPosition = GetArcPoint(startPosition, endPosition, arcHeight, value);
+            }, 1f, MoveDuration).SetTarget(rect);
+        }
+
+        // Progress may drop below 0 while Ease.InBack winds up. The curve then simply continues
+        // backwards through the start point.
+        private static Vector3 GetArcPoint(Vector3 start, Vector3 end, float arcHeight, float progress)
+        {
+            var travel = end - start;
+            // Zero when start and end coincide, which leaves the icon in place.
+            var side = new Vector3(-travel.y, travel.x, 0f).normalized;
+            // 0 at both ends and 1 halfway.
+            var bend = 4f * progress * (1f - progress);
+            return start + travel * progress + side * (arcHeight * bend);
+        }
     }
 }
